The movement mapper interface can list movements for a date range, optionally narrowed by filter and name, but it lists items for only one movement at a time. Anyone who needs all items sold or quoted in a period has to run the range query and collect the items themselves. Offer that listing directly, with and without the filter, without forcing existing mappers to change.

The header comment sums up the contract: movements can be fetched by date range, or by filter and name within a range, while item listing is declared for a movement, meaning a single one. Between the two there is a gap. A report on the items of a period has to fetch the movements, loop over them, ask for the items of each and join the lists. Every caller that wants this repeats the same loop, even though both halves of the work already belong to this contract.

The obvious step is one more member on IMapeadorMovimentacao, next to ObtenhaDadosTransportePeriodo. I decide against it because EstrategiaMapeamentoMovimentacaoAbstrato implements this interface, and a new member would stop it compiling until it declared that member too, with a body or as abstract. A default body inside the interface needs a recent compiler and runtime, which I would not assume here. Extension methods avoid both problems: they only combine Consultar and ObtenhaTodosItensMovimentacao, so each mapper keeps its own way of querying. They also apply to IMapeadorOrcamentos and IMapeadorVendas, since both derive from this interface.

Take a period from 1 to 31 January in which the range query returns movement A with two items and movement B with three. Under the present contract a caller makes one Consultar call and two item calls, then merges the results by hand. With ObtenhaItensPeriodo, one call returns a list of five items, A's two first and then B's three, because the items follow the order in which the movements come back. For a period with no movements, where the range query yields an empty list, the result is an empty list and no item call is made. The version with filtro and nome behaves the same way, over the narrower set of movements.

The cost is one item query per movement, exactly what a hand-written loop costs today, so a long period can still be slow. A single joined query would be faster but would have to be written inside each concrete mapper, which is a larger job. The result is flat, so a caller who needs to know which movement an item came from still has to go through the movements. How inicio and fim treat their boundaries stays with each mapper's Consultar, because both dates are passed on untouched. I add no handling for a mapper that returns null instead of an empty list; the mappers probably return empty lists, but that still has to be checked.

A test can use a small fake mapper. It should pin down that items from several movements come back joined in movement order, that an empty period gives an empty list, and that the filtered version passes filtro, nome and both dates through to the matching Consultar. The header comment should also mention the period listing, since it serves as the summary of what is on offer here.

@@ -3,6 +3,7 @@
  * single unique code, a code with sequence, a code with numeroPedidoNotaCupom and series, or an
  * existing movement object. It also declares item listing for a movement, checks for a budget and
  * for an existing sale, and transport data for a period driven by a list of query criteria.
+ * Extension methods combine these queries to list the items of every movement in a period.
  */
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.DTO.Movimentacao;
@@ -44,4 +45,34 @@
         /// <returns>Dados de transporte pertinentes ao período.</returns>
         IList<DTOTransportesPeriodo> ObtenhaDadosTransportePeriodo(IList<CaracteristicasAplicacaoConsulta> criterios);
     }
+
+    /// <summary>
+    /// Consultas de itens por período, compostas a partir das consultas do mapeador.
+    /// </summary>
+    public static class ExtensoesMapeadorMovimentacao
+    {
+        /// <summary>
+        /// Obtém os itens de todas as movimentações do período, na ordem das movimentações.
+        /// </summary>
+        public static IList<IItemMovimentacao> ObtenhaItensPeriodo(this IMapeadorMovimentacao mapeador, DateTime inicio, DateTime fim)
+        {
+            return ObtenhaItens(mapeador, mapeador.Consultar(inicio, fim));
+        }
+
+        /// <summary>
+        /// Obtém os itens das movimentações do período que atendem ao filtro informado.
+        /// </summary>
+        public static IList<IItemMovimentacao> ObtenhaItensPeriodo(this IMapeadorMovimentacao mapeador, EFiltrosPesquisa filtro, string nome, DateTime inicio, DateTime fim)
+        {
+            return ObtenhaItens(mapeador, mapeador.Consultar(filtro, nome, inicio, fim));
+        }
+
+        private static IList<IItemMovimentacao> ObtenhaItens(IMapeadorMovimentacao mapeador, IList<IMovimentacao> movimentacoes)
+        {
+            List<IItemMovimentacao> itens = new List<IItemMovimentacao>();
+            foreach (IMovimentacao movimentacao in movimentacoes)
+                itens.AddRange(mapeador.ObtenhaTodosItensMovimentacao(movimentacao));
+            return itens;
+        }
+    }
 }
